Presentation context IDs in an associate request must be unique, but a request can end up with repeats. NewPresentationContext derives the ID from the list's length alone, so it can hand out an ID that a context put in through Add already carries. Reading or copying into a request that already holds contexts keeps the old ones beside the new ones. Answers are matched to contexts by this ID, so a repeat makes the negotiation ambiguous. New contexts should get an unused ID, and reading or copying should replace the contexts held before. Requests built only through NewPresentationContext keep today's numbering.

The ID of a presentation context is what ties an answer to a proposal, so within one associate request it has to be unique. Nothing in this class holds to that today. NewPresentationContext computes the ID as twice the number of contexts in the list plus one, which is sure to be right only when every context in the list came from that same method and none has been taken out since. The comment above the assignment already admits that mixing it with Add can give repeated IDs.

A small example shows it. Say two contexts have been put in through Add, carrying the IDs 1 and 5. The list has two entries, so the next call to NewPresentationContext computes 2 * 2 + 1 and assigns 5, which the second context already has. The request then proposes two different things under the number 5, and whoever receives it has no way to say which one it accepts.

Removal leads to the same place. PresentationContextArray hands out the list itself, so a caller can take an entry out of it. If a request has contexts 1, 3 and 5 and the first one is removed, two entries remain and the formula again gives 5, although the context with that ID is still there.

There are two further sources of repeats, and they are about stale entries rather than numbering. ReadData appends each context it finds to whatever the list already holds. Reading a packet with contexts 1 and 3 twice into one object leaves the IDs 1, 3, 1, 3. CopyTo does the same to its target: the source's contexts go in behind the ones the target had. Both are meant to make the object represent one particular request, so keeping the earlier contexts is wrong even when the numbers happen not to collide.

For the numbering I keep the position in the list as the first candidate and move on only when that ID is taken. With contexts 1 and 5 present, the candidate 5 is in use, so the new context gets 7. With 3 and 5 left after a removal, it also gets 7. With an empty list the candidate is 1, and with only contexts made by this method the candidates 3, 5 and so on are free at once, so the numbering that existing users get does not move. The requesting side creates its contexts on a fresh request through this method, and it keeps receiving the same IDs.

The obvious alternative is to take the lowest free odd number. It is unique too, but it changes results that are fine now: with added contexts 1 and 7, today's formula gives 5, which collides with nothing, while the lowest free number is 3. Taking the highest ID plus two is another option, but it runs out as soon as someone has added a context with 255, even if almost every other number is free. Starting from the position changes an answer only where the present one is a duplicate.

Moving upwards needs an end. The ID is cast to a byte, so the highest odd value is 255, and after that the search has to begin again at 1 instead of overflowing the cast. Suppose 125 contexts are in the list and 251, 253 and 255 are among their IDs, while 1 is not. The candidate is 251, the search passes 253 and 255, reaches 257, goes back to 1 and settles there.

The search must also be certain to finish. The existing check refuses a new context once the list has 126 entries, so at most 125 are present when the search runs. There are 128 odd values from 1 to 255, so at least three are always free. I leave the limit at 126 and the exception text as it is. Raising the limit to 128 is a separate question about how many contexts a request may propose, and uniqueness does not depend on it. The limit and the ID range get names, since the argument rests on how they relate.

I considered having Add reject or renumber a context whose ID is already present. Renumbering would silently alter an object the caller has filled in, and for a request that came from a peer it would break the link to the number the peer expects back. Rejecting would make copying throw for a received request that contains a repeat, because CopyTo goes through Add. So Add keeps storing the context with the ID it carries, and its description says plainly that choosing an unused one is the caller's part.

In the same spirit, ReadData does not judge the packet. If a peer sends two contexts with the same ID, both still end up in the list in the order they arrive. What changes is only that contexts from before the read are gone. I clear the list after the base class has read its part successfully, so when that first step returns false the contexts held so far stay untouched. If reading fails later, the object holds the contexts read up to that point, without older ones mixed in. The accepting side reads into a newly created request, so it should see no difference.

I clear the existing list rather than put a new one in its place. PresentationContextArray returns the reference, and code that has kept it should go on seeing the contexts of the request. Replacing the object would leave such code with a list that no longer belongs to anything.

CopyTo needs one bit of care. If the target is the source itself, clearing first would destroy the contexts before they are copied. Today that call fails for a non-empty list, because the loop adds to the list it is walking through. I therefore make all the copies first, then empty the target, then add them. Copying a request onto itself then leaves equivalent contexts in place, at least as far as this list goes, and the ordinary case costs only one short-lived list.

The search reads PresentationContextID back from each context, whereas the present lines only assign it. It is probably readable, since an acceptor needs it to answer, but that is worth checking on PresentationContextRq. The scan compares every candidate against the whole list, which is negligible with no more than 125 entries.

Tests should pin down that a fresh request numbers its contexts 1, 3, 5; that contexts added with 1 and 5 are followed by 7; that the same holds after removing the first of three; and that the search returns to 1 after 255. For reading, the same packet read twice into one object should leave only that packet's contexts. For copying, a target with contexts of its own should end up with exactly the source's contexts in the source's order, and should still be the same list object as before.

@@ -159,20 +159,17 @@
         /// <remarks>
         /// This function handles the assignment of PresentationContextIds.
         /// Presentation Context IDs are odd numbers, assigned in the order
-        /// the contexts are created.
+        /// the contexts are created. An ID that a context in the list already
+        /// carries is passed over, whichever way that context got there.
         /// </remarks>
         public PresentationContextRq NewPresentationContext()
         {
-            // At most 126 contexts, which keeps every odd ID from this method within the single
-            // byte that holds it.
-            if (m_PresentationContextArray.Count >= 126)
+            // A byte has room for 128 odd IDs, so below this limit there is always a free one.
+            if (m_PresentationContextArray.Count >= MaxPresentationContexts)
                 throw new ApplicationException("Maximum number of presentation contexts allowed exceeded");
             
             PresentationContextRq pCtx = new PresentationContextRq(m_Name);
-            // IDs are odd and taken from the list's position: the first context gets 1, the second
-            // 3, and the 126th gets 251. Contexts put in through Add do not change the count used
-            // here in any special way, so mixing Add and this method can give repeated IDs.
-            pCtx.PresentationContextID = (byte)(2 * m_PresentationContextArray.Count + 1);
+            pCtx.PresentationContextID = NextPresentationContextID();
             m_PresentationContextArray.Add(pCtx);
 
             return pCtx;
@@ -181,9 +178,48 @@
         /// <summary>
         /// Adds a new created PresentationContext structure to the list
         /// </summary>
+        /// <remarks>
+        /// The context keeps the PresentationContextID it carries. Choosing an ID
+        /// that is not in the list yet is up to the caller.
+        /// </remarks>
         public void Add(PresentationContextRq pCtx)
         {
             m_PresentationContextArray.Add(pCtx);
+        }
+
+        /// <summary>
+        /// Finds an unused ID for the next PresentationContext item
+        /// </summary>
+        /// <remarks>
+        /// Must only be called while the list holds fewer than
+        /// MaxPresentationContexts items, otherwise there may be no free ID.
+        /// </remarks>
+        private byte NextPresentationContextID()
+        {
+            // The list's position gives the first candidate: 1 for the first context, 3 for the
+            // second and so on. It is free unless contexts were added or removed by other means.
+            int id = 2 * m_PresentationContextArray.Count + 1;
+            while (IsPresentationContextIDInUse(id))
+            {
+                id += 2;
+                // The ID has to fit into a single byte, so go on with the low IDs.
+                if (id > MaxPresentationContextID)
+                    id = MinPresentationContextID;
+            }
+            return (byte)id;
+        }
+
+        /// <summary>
+        /// Tells whether a PresentationContext item in the list carries the given ID
+        /// </summary>
+        private bool IsPresentationContextIDInUse(int id)
+        {
+            foreach (PresentationContextRq pCtx in m_PresentationContextArray)
+            {
+                if (pCtx.PresentationContextID == id)
+                    return true;
+            }
+            return false;
         }
 
         //'Write' writes this object to the 'outputStream' as
@@ -279,11 +315,16 @@
         /// </summary>
         /// <remarks>ReadData reads an association request packet into the class structures.
         /// Unknown items are read and discarded.
+        /// Presentation contexts held before the read are replaced by those of the packet.
         /// </remarks>
         public override bool ReadData(IDicomStreamReader inputBuffer)
         {
             if (!base.ReadData(inputBuffer))
                 return false;
+
+            // Contexts from an earlier use of this object do not belong to the packet, and their
+            // IDs could repeat those of the packet.
+            ClearPresentationContexts();
 
             long n1 = inputBuffer.Checkpoint();
 
@@ -305,8 +346,8 @@
                     case PDUSubItemTypes.PresentationContext:
                         PresentationContextRq pCtx = new PresentationContextRq(m_Name);
                         pCtx.ReadData(inputBuffer);
-                        // Contexts read here are appended to whatever the list already held; the
-                        // list is not cleared first.
+                        // Contexts stay in the order of the packet and keep the IDs given by the
+                        // peer.
                         m_PresentationContextArray.Add(pCtx);
                         break;
 
@@ -342,6 +383,9 @@
         /// <summary>
         /// Special copy method that copies all values and references into a new PDU
         /// </summary>
+        /// <remarks>Presentation contexts that the target already holds are replaced
+        /// by copies of the contexts of this request.
+        /// </remarks>
         public AAssociateRq CopyTo(AAssociateRq to)
         {
             base.CopyTo(to);
@@ -351,14 +395,22 @@
             to.m_CallingApTitle = string.Copy(m_CallingApTitle);
             to.m_Reserved3 = string.Copy(m_Reserved3);
             // The application context and user information are copied into the target's own
-            // existing objects, while presentation contexts are added to whatever list the target
-            // already has.
+            // existing objects, while the target's presentation contexts are replaced.
             m_ApplicationContext.CopyTo(to.m_ApplicationContext);
             m_UserInformation.CopyTo(to.m_UserInformation);
 
+            // All copies are made before the target's list is emptied, so that no context is lost
+            // when the target is this very object.
+            List<PresentationContextRq> copies = new List<PresentationContextRq>();
             foreach (PresentationContextRq pctx in m_PresentationContextArray)
             {
-                to.Add((PresentationContextRq)pctx.CopyTo(new PresentationContextRq(m_Name)));
+                copies.Add((PresentationContextRq)pctx.CopyTo(new PresentationContextRq(m_Name)));
+            }
+
+            to.ClearPresentationContexts();
+            foreach (PresentationContextRq pctx in copies)
+            {
+                to.Add(pctx);
             }
             return to;
         }
@@ -384,6 +436,11 @@
         /// List of presentation contexts in the data structure
         /// </summary>
         public List<PresentationContextRq> PresentationContextArray { get { return m_PresentationContextArray;}}
+        // Most contexts that NewPresentationContext lets the list grow to
+        private const int MaxPresentationContexts = 126;
+        // Lowest and highest odd ID that fit into the single byte of a context ID
+        private const int MinPresentationContextID = 1;
+        private const int MaxPresentationContextID = 255;
         private const int CalledApTitleLength = 16;
         private const int CallingApTitleLength = 16;
         private const int Reserved3Length = 32;
